The red time marker on the gradient plot shows where the current time falls, but not what that time is, so a user has to estimate it from the axis. Show the marker's time value beside it, readable wherever the marker stands, without covering the plotted data.

When Draw reaches the marker, it sets the pen to red and dotted and draws one polyline: up the vertical line, then around the small cap at p0, whose right corner is p01. Nothing is written with it. The header comment also promises only a red dotted time marker. The value is already at hand as time, but the user gets only a position and has to interpolate between axis ticks.

I want the text next to the cap, above the frame, not beside the line inside the plot, where red text would sit on top of the gradient fill. Putting the bottom of the text at p0.Y makes it end at the top of the marker line. The top margin is probably tall enough for one line of this font, which is worth a look on screen. For the number I use fmtX, which I expect the time ticks to use too, so label and axis should agree in precision. The brush takes its colour from the pen, so the text matches the marker.

The edge case is a marker near the right end, where the text would run out of the frame towards whatever sits in the right margin. There it flips to the other side of the cap. Take a label 25 px wide and a frame whose right edge is at 400. With the marker at x = 300, the text starts at 307 and ends at 332. At x = 385 it would end at 417, so it starts at 353 and ends at 378, two pixels short of the cap. At present both positions give only the line and cap. With fmtX at "0.0", a time of 7.46 reads as 7.5.

The label is drawn straight after the polyline, so it appears exactly when the marker does and needs no condition of its own. It is always on, so any panel that shows a marker gains the text. The header comment has to mention it. A test should pin down both sides of the flip, and that a paint without a marker draws no label.

@@ -4,7 +4,8 @@
  * runs in this order: Draw fills the background; drawEvrmPrep lets GradientData.AuxPrepare set the
  * ranges, then fixes the frame and the pixels-per-unit factors; draw hands off to AuxDraw;
  * drawScale adds the frame, ticks and titles. A float in the panel's Tag adds a red dotted time
- * marker. scrToLg turns screen positions back into plot units using the same factors.
+ * marker with its time value beside the cap. scrToLg turns screen positions back into plot units
+ * using the same factors.
  */
 using System;
 using System.Drawing;
@@ -94,10 +95,26 @@
         pen.Color = Color.Red;
         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
         g.DrawLines(pen, new PointF[] { p1, p0, p00, p01, p0 });
+        drawTimeLabel(time, p0);
       }
       catch
       {
       }
+    }
+    /// <summary>
+    /// Writes the marker's time next to its cap, in the format of the time axis; the text moves to
+    /// the left of the cap when it would run past the right edge of the frame.
+    /// </summary>
+    private void drawTimeLabel(float time, PointF top)
+    {
+      string txt = time.ToString(fmtX);
+      SizeF sf = g.MeasureString(txt, font);
+      // The text keeps 2 px away from the cap and ends at the top of the marker line, so it stays
+      // clear of the plot.
+      PointF ptTxt = new PointF(top.X + markLength + 2, top.Y - sf.Height);
+      if (ptTxt.X + sf.Width > frmRC.Right) ptTxt.X = top.X - markLength - 2 - sf.Width;
+      sb.Color = pen.Color;
+      g.DrawString(txt, font, sb, ptTxt);
     }
     protected virtual void drawScalingRect()
     {
